The profile page already has code for taking a photo with the camera, but the action sheet only offers the gallery, so that path can never be reached. Worse, closing the sheet without choosing may return nothing, and that falls through to opening the camera anyway. Users should be able to pick a gallery image or take a new photo, see the camera option only on devices that can take photos, and the page should also offer a way to go straight to the camera. Closing the sheet must do nothing. Camera photos should not pile up in app storage once uploaded.

Right now DoPickImage asks DisplayActionSheetAsync for a choice with StringResources.Cancelar as the cancel button and a single other button, StringResources.SeleccionarImagen. Later it checks whether result equals StringResources.TomarFoto before showing the "No Camara" alert. Inside the main-thread lambda it also branches on result == StringResources.SeleccionarImagen, and every other value goes to CrossMedia.Current.TakePhotoAsync with the camera options. So the whole camera branch, including the cropping options and the no-camera alert, is written but the sheet never offers the one button that leads to it.

That mismatch also causes a real bug. The only early exit before the camera check is result == StringResources.Cancelar. If the sheet is dismissed without a button, for example by tapping outside it or with the back button, the dialog service probably returns null instead of the cancel text. Take result = null under the present lines. It is not Cancelar, so execution continues. It is not TomarFoto, so the camera availability check is skipped. In the lambda it is not SeleccionarImagen, so the else branch runs and TakePhotoAsync opens the camera. The user dismissed a "pick an image" sheet and got the camera. On a device with no camera that call happens with no guard at all.

The fix I want has three parts. The sheet offers both sources. Anything that is not one of the two sources counts as a cancel. The camera appears in the sheet only when the device can take photos. That last part needs CrossMedia.Current.Initialize to run before the sheet is built, because IsCameraAvailable and IsTakePhotoSupported are only meaningful after it. So the Initialize call moves above the sheet, and its comment changes to say so. I gather the two flags into one private IsCameraReady expression, so the sheet and the guard read the same condition and cannot drift apart.

For the exit test I use an explicit whitelist: result must equal SeleccionarImagen or TomarFoto, otherwise return. I could have added a null check next to the existing Cancelar comparison, but then an empty string or any other unexpected value would still reach the else branch in the lambda. With the whitelist, that lambda branch becomes a true two-way choice, and I can leave the picker and camera option blocks exactly as they are.

Hiding the camera option on devices without a camera would make the "No Camara" alert unreachable again if the sheet were the only way in. I also want a direct way to the camera, since a page showing a profile photo often has a separate camera button next to the gallery one. So I add a second DelegateCommand alongside SetProfilePictureCommand and ClearProfilePictureCommand. Its handler, DoTakeProfilePicture, passes StringResources.TomarFoto as a preset source and skips the sheet. That command can be invoked on any device, so the existing alert with its existing texts stays as the guard for it. The condition becomes result == TomarFoto && !IsCameraReady, which is the same logic as today's pair of negated flags.

Both commands need the IsBusy guard that DoSetProfilePicture has now. I don't want to duplicate the try, catch and finally, so the guard moves into a shared async Task, UpdateProfilePicture(string source). The two async void handlers just await it. DoSetProfilePicture passes null, which means "ask the user", and DoTakeProfilePicture passes the camera text. A tap on either command while an upload is running is ignored, and HandleException still gets any failure. DoPickImage takes the source as a parameter and only shows the sheet when it is null. SetProfilePictureCommand keeps its name and its behaviour apart from the extra sheet entry, so existing bindings keep working. The page registration through RegisterForNavigation is untouched because the constructor signature does not change.

I considered returning the chosen source from a separate method and keeping DoPickImage parameterless. But the busy flag, the sheet and the upload all have to stay in one awaited chain so IsBusy covers the whole upload. Passing the preset source down is the smallest way to keep that. The comment above Device.InvokeOnMainThreadAsync currently says IsBusy lives in DoSetProfilePicture. That stops being true, so I change it to name the shared method.

The sheet buttons come from GetPhotoSources, which builds a List<string> starting with SeleccionarImagen and adds TomarFoto when IsCameraReady. It returns an array, because DisplayActionSheetAsync takes its other buttons as a params array. System.Collections.Generic is already imported. The gallery stays first so the order users already know is kept.

There is one more camera-specific gap. TakePhotoAsync writes the captured image to a file the plugin manages. The current code reads it through GetStream, disposes the MediaFile and forgets the file. After a few profile changes the photos would accumulate in app storage. The bytes go to blob storage and nothing here needs the file afterwards. So for camera photos I capture mediaFile.Path before the using block disposes the media file, and delete it once imageData holds the bytes. Gallery picks are left alone, because their path may point at the user's own image.

The deletion must never block the profile update. The bytes are already in memory, so a failed delete is only a leftover file. DeleteCapturedPhoto returns immediately for a null or empty path, which is how the gallery case gets through. It checks File.Exists and swallows IOException and UnauthorizedAccessException. Any other exception still goes to HandleException as before, but File.Delete on an existing path rarely throws anything else. The delete runs before UploadImage, so a failed upload also leaves no file behind.

Here is how two inputs behave under the new lines. The user taps the set command on a phone with a camera. The sheet shows "SeleccionarImagen" and "TomarFoto". The user taps outside and result is null. Null is neither source, so DoPickImage returns with ProfileUrl still empty, nothing is uploaded, and the finally clears IsBusy. Now the user uses the direct camera command on a tablet whose IsCameraAvailable is false. No sheet is shown, result is TomarFoto, IsCameraReady is false, the "No Camara" alert appears, and the method returns. Today the first case opens the camera, and the second path does not exist.

The rest of the flow stays as it is. HasPhoto is still re-read from SysInfo.UserPhotoUrl after UpdateUserProfilePhoto and SetProfilePicture, the two property-changed raises stay, and UploadImage is untouched. The header comment describes the command chain, so I update it to mention both commands, the shared method and the removal of the camera file. That keeps it from describing a call path that no longer exists.

For tests, the key cases are these. A null, empty or Cancelar result from the sheet must never reach PickPhotoAsync or TakePhotoAsync. The sheet must omit TomarFoto when either camera flag is false. The direct command on a device without a camera must show the alert and upload nothing. A camera photo's file must be gone after a successful read. A gallery pick's path must never be deleted. And a second command invocation while IsBusy is true must be ignored, whichever of the two commands started the first one.

@@ -1,10 +1,13 @@
 /*
- * Backs the profile page: the user picks a photo, its bytes are uploaded to Azure Blob Storage
- * under a random name, and the resulting URL goes to the courier service; the photo can also be
- * cleared after the user confirms. The set command runs DoSetProfilePicture, which calls
- * DoPickImage. DoPickImage reads the media file into memory, calls UploadImage and then updates
- * the service. HasPhoto and the derived NoPhoto are recomputed after each change and announced by
- * hand. Initialize decides whether the carnet or the profile section is shown.
+ * Backs the profile page: the user picks a photo from the gallery or takes one with the camera,
+ * its bytes are uploaded to Azure Blob Storage under a random name, and the resulting URL goes to
+ * the courier service; the photo can also be cleared after the user confirms. The set command
+ * runs DoSetProfilePicture, which lets the user choose the source; the take command runs
+ * DoTakeProfilePicture, which goes straight to the camera. Both go through UpdateProfilePicture,
+ * which calls DoPickImage. DoPickImage reads the media file into memory, removes the file a camera
+ * photo leaves behind, calls UploadImage and then updates the service. HasPhoto and the derived
+ * NoPhoto are recomputed after each change and announced by hand. Initialize decides whether the
+ * carnet or the profile section is shown.
  */
 using lanvaNix.Interfaces;
 using lanvaNix.Models;
@@ -42,6 +45,7 @@
             Title = "Perfil";
             ClearProfilePictureCommand = new DelegateCommand(DoClearProfilePicture);
             SetProfilePictureCommand = new DelegateCommand(DoSetProfilePicture);
+            TakeProfilePictureCommand = new DelegateCommand(DoTakeProfilePicture);
             HasPhoto = !string.IsNullOrEmpty(SysInfo.UserPhotoUrl);
             LogoImage = ImageSource.FromResource(appInfo.LogoResourceName);
             @_ = translate;
@@ -54,14 +58,26 @@
 
         private async void DoSetProfilePicture()
         {
-            // IsBusy stops a second tap from starting another pick and upload while one is
-            // running; the finally block clears it even when the upload fails.
+            // Without a preset source the user chooses between the gallery and the camera.
+            await UpdateProfilePicture(null);
+        }
+
+        private async void DoTakeProfilePicture()
+        {
+            // Goes straight to the camera, skipping the action sheet.
+            await UpdateProfilePicture(StringResources.TomarFoto);
+        }
+
+        private async Task UpdateProfilePicture(string source)
+        {
+            // IsBusy stops a second tap, from either command, from starting another pick and
+            // upload while one is running; the finally block clears it even when the upload fails.
             if (IsBusy) return;
 
             try
             {
                 IsBusy = true;
-                await DoPickImage();
+                await DoPickImage(source);
             }
             catch (Exception ex)
             {
@@ -73,30 +89,36 @@
             }
         }
 
-        private async Task DoPickImage()
+        private async Task DoPickImage(string source)
         {
             ProfileUrl = string.Empty;
-            string result = await pageDialogService.DisplayActionSheetAsync(StringResources.Seleccione,
-                StringResources.Cancelar, null, StringResources.SeleccionarImagen);
-
-            if (result == StringResources.Cancelar)
+
+            // The media plugin must be initialized before its camera flags or its pick and take
+            // calls are used, and the camera flags decide which sources the sheet offers.
+            await CrossMedia.Current.Initialize();
+
+            string result = source;
+            if (result == null)
+            {
+                result = await pageDialogService.DisplayActionSheetAsync(StringResources.Seleccione,
+                    StringResources.Cancelar, null, GetPhotoSources());
+            }
+
+            // Dismissing the sheet without choosing may give null rather than the cancel text, so
+            // anything other than one of the two sources counts as a cancel and nothing is opened.
+            if ((result != StringResources.SeleccionarImagen) && (result != StringResources.TomarFoto))
             {
                 return;
             }
 
-            // The media plugin must be initialized before its camera flags or its pick and take
-            // calls are used.
-            await CrossMedia.Current.Initialize();
-
-            if ((result == StringResources.TomarFoto) &&
-                ((!CrossMedia.Current.IsCameraAvailable) || (!CrossMedia.Current.IsTakePhotoSupported)))
+            if ((result == StringResources.TomarFoto) && !IsCameraReady)
             {
                 await pageDialogService.DisplayAlertAsync(_.@_("No Camara"), _.@_(":( No hay camara disponible."), _.@_("Aceptar"));
                 return;
             }
 
             // Picking and uploading run inside a main-thread callback, and the outer await
-            // completes only after that async lambda finishes, so IsBusy in DoSetProfilePicture
+            // completes only after that async lambda finishes, so IsBusy in UpdateProfilePicture
             // stays set until the upload and service calls are done.
             await Device.InvokeOnMainThreadAsync(async () =>
             {
@@ -127,6 +149,10 @@
                 }
 
                 if (mediaFile == null) return;
+                // A photo taken with the camera is written to a file by the plugin; its path is
+                // kept so that file can be removed once its bytes are in memory. Gallery picks
+                // are left alone.
+                string capturedPath = (result == StringResources.TomarFoto) ? mediaFile.Path : null;
                 byte[] imageData;
                 // The media file and both streams are disposed once the bytes are copied into
                 // imageData, so only the byte array is used afterwards.
@@ -137,6 +163,8 @@
                     picked.CopyTo(ms);
                     imageData = ms.ToArray();
                 }
+
+                DeleteCapturedPhoto(capturedPath);
 
                 ProfileUrl = await UploadImage(imageData);
 
@@ -159,6 +187,48 @@
         public bool HasPhoto { get; set; }
         public bool NoPhoto => !HasPhoto;
 
+        private bool IsCameraReady =>
+            CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+
+        /// <summary>
+        /// The gallery is always offered; the camera only when the device has one that can take
+        /// photos, so choosing from the sheet never leads to the no-camera alert.
+        /// </summary>
+        private string[] GetPhotoSources()
+        {
+            List<string> sources = new List<string> { StringResources.SeleccionarImagen };
+            if (IsCameraReady)
+            {
+                sources.Add(StringResources.TomarFoto);
+            }
+            return sources.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the file a camera photo leaves behind. Failing to delete it does not stop the
+        /// upload, because the bytes have already been read.
+        /// </summary>
+        private static void DeleteCapturedPhoto(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover file is harmless; the profile photo is still updated.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the upload goes ahead with the bytes already read.
+            }
+        }
+
         /// <summary>
         /// Builds a container client for the lanvanix container from the stored connection string
         /// and names the blob with a hyphenated GUID plus .jpg (36 characters plus 4). It uploads
@@ -192,6 +262,7 @@
         }
 
         public DelegateCommand SetProfilePictureCommand { get; set; }
+        public DelegateCommand TakeProfilePictureCommand { get; set; }
         public DelegateCommand ClearProfilePictureCommand { get; set; }
 
         public ITranslate _ { get; }
